Every time a caução button redraws its image, it loads a fresh bitmap from the resources and assigns it, even when the button already shows the right picture. A panel builds many of these buttons, and RefreshImage is probably called across all of them after the models change. That means one new decoded bitmap per button per refresh, and a repaint for each, even where nothing changed. Redrawing should only do work when the selected state actually differs from what is on screen, and the two images should not be reloaded over and over.

Today SetImage reads Selected and assigns either Properties.Resources.POSDiasSemana or Properties.Resources.POSDiasFimSemanaOff to Image, with no check. It runs on every path that touches the button. SetProduto calls it, and so does the constructor through SetProduto. SetSelected calls it, which covers clicks and the Selected setter. RefreshImage calls it too. Resource properties of this kind are probably generated accessors that go through the resource manager, and those hand back a newly deserialized bitmap on each access. So every call decodes an image and hands it to the control, and the control repaints. The bitmap it replaces is never disposed here.

The panel builds a grid of these buttons, nbotsx by nbotsy, each through the three-argument constructor. Building the panel therefore already decodes one bitmap per button. After a change to several CaucaoModel instances, the likely pattern is to call RefreshImage on each bot. That repeats the decoding and the repaint for every button, including the many whose state did not move. This is the hot path worth fixing.

There are two separate costs, and I address both. The first is loading the image. I keep one static instance of each picture and load it lazily on first use, so the resources are read at most twice for the whole process. The second is reassigning Image when nothing changed. I remember whether an image has been set yet and which state it showed. SetImage then returns early when the current Selected value equals the shown one.

I considered dropping RefreshImage's call and having it force a reassign. But RefreshImage exists for external model changes, and those show up as a different Selected value anyway. Letting it go through the same comparison is correct and keeps the bulk refresh cheap. I also considered short-circuiting SetSelected when the model already holds the value. I leave that alone, because the setter on CaucaoModel may have side effects I should not skip.

The shown-state flag starts false, so the first SetImage always assigns. That holds even if CaucaoBotBase set some image of its own in its constructor. After that, only a real change of state reaches the Image setter. Sharing one bitmap across many buttons is fine for display. It does need checking that CaucaoBotBase does not dispose its Image when the control is disposed, because a shared instance would then break the remaining buttons. That is probably not done, but it has to be confirmed. The lazy static fields are touched only from the UI thread, so no locking is needed.

Here is an example with a button built without a model, as the panel does. The constructor shows the off image. A click calls SetSelected(true), but Selected stays false because there is no model. Today that loads and assigns a second off bitmap. With the new lines, SetImage sees the shown state is already false and returns. Now take a bound button whose model flips from false to true elsewhere, then RefreshImage. Today it loads a new POSDiasSemana bitmap. With the new lines it assigns the shared on image once, and a second RefreshImage right after does nothing.

Two comments become inaccurate and need mending. The file header says RefreshImage redraws the image. It should now say that the image is only reassigned on a state change and that both images are shared. The Selected summary says that setting it without a model "redraws the unselected image". Now it only ensures the unselected image is shown, which may mean doing nothing.

A test should pin down a few things. First, two freshly built buttons end up with reference-equal Image values. Second, toggling a model-less button leaves Image as the same instance. Third, changing the bound model's Selected and calling RefreshImage switches Image to the on instance, while a repeated RefreshImage leaves it untouched. Fourth, SetProduto with a selected model, followed by SetProduto with null, shows the off image again.

@@ -1,7 +1,9 @@
 /*
  * Selectable button bound to a CaucaoModel: it shows the model's Nome and formatted Preco, points
  * the model's Bot back at itself, and keeps selection in the model's Selected flag. The image
- * follows that flag, and RefreshImage redraws it after the model changes elsewhere. A button built
+ * follows that flag, and RefreshImage redraws it after the model changes elsewhere. The image is
+ * only reassigned when the selected state differs from the one shown, and both images are loaded
+ * once and shared by every button. A button built
  * without a model toggles selection on click, while one built with a model gets no click handler
  * here.
  */
@@ -19,6 +21,14 @@
     {
         private CaucaoModel _Encomenda;
         private EventOnClick _onClick;
+
+        // Loaded once from the resources and shared by every button.
+        private static System.Drawing.Image _imageOn;
+        private static System.Drawing.Image _imageOff;
+
+        // Which state the current Image shows, so unchanged redraws can be skipped.
+        private bool _imageShown;
+        private bool _imageShownSelected;
 
 
         /// <summary>
@@ -41,7 +51,7 @@
         }
 
         /// <summary>
-        /// False whenever no model is bound; setting it then only redraws the unselected image.
+        /// False whenever no model is bound; setting it then only ensures the unselected image is shown.
         /// </summary>
         public bool Selected
         {
@@ -64,12 +74,30 @@
         {
             SetImage();
         }
+        /// <summary>
+        /// Assigns the shared image for the current state, and does nothing when that state is
+        /// already the one shown.
+        /// </summary>
         private void SetImage()
         {
-            if (Selected)
-                Image = Properties.Resources.POSDiasSemana;
+            bool selected = Selected;
+            if (_imageShown && _imageShownSelected == selected) return;
+            if (selected)
+                Image = GetImageOn();
             else
-                Image = Properties.Resources.POSDiasFimSemanaOff;
+                Image = GetImageOff();
+            _imageShown = true;
+            _imageShownSelected = selected;
+        }
+        private static System.Drawing.Image GetImageOn()
+        {
+            if (_imageOn == null) _imageOn = Properties.Resources.POSDiasSemana;
+            return _imageOn;
+        }
+        private static System.Drawing.Image GetImageOff()
+        {
+            if (_imageOff == null) _imageOff = Properties.Resources.POSDiasFimSemanaOff;
+            return _imageOff;
         }
 
         /// <summary>
